The hidden changes test promises that a hidden change stays out of Pending Changes, yet it only queries the workspace status and never opens that view. It should also check the view itself, and show that an unrelated edit is still listed there, so a broken view or an over-broad rule gets caught.

The test is named AHiddenChangesRuleFromTheMenuKeepsTheChangeOutOfPendingChanges, but what it checks is GetStatus.ForWorkspace with the default options. Once hidden_changes.conf exists, it asserts that no change has the path of a.txt, and then it ends. If the pending changes view gathered its list in a way that missed the rule, nothing here would notice. The workspace also holds only one edit, a.txt, so a status that came back empty, or a rule that hid everything, would satisfy the assertion just as well.

I want a second edit that the rule must not touch. WithControlledFolder provides a loaded src/x.txt, so I start from that fixture and write "changed\n" to it alongside the edit to a.txt. After the explorer closes, I open PendingChanges on the same workspace, wait until src/x.txt is listed, and only then assert that a.txt is absent. The existing status check stays, because it tells a rule that was never applied apart from a view that ignores it.

Waiting for src/x.txt matters. The list is probably empty while the view refreshes, so asserting straight away that a.txt is absent could pass without proving anything. I also avoid waiting for a count of exactly one: hidden_changes.conf is a new file in the workspace root and is probably listed as a private item, which would make the count depend on something this test is not about. Opening the view after the explorer closes keeps a single workspace window alive at a time.

Suppose the view ignored the rule and listed both a.txt and src/x.txt. The present lines pass, since they only look at the status; the new ones get past the wait and fail on a.txt. Suppose instead the rule hid every change. The present lines pass again, while the new ones time out waiting for src/x.txt. With correct behaviour src/x.txt appears, a.txt does not, and wk.Messages is still empty after the view has loaded.

@@ -411,9 +411,11 @@
         [AvaloniaFact]
         public void AHiddenChangesRuleFromTheMenuKeepsTheChangeOutOfPendingChanges()
         {
-            using (WorkspaceFixture wk = new WorkspaceFixture())
+            using (WorkspaceFixture wk = WithControlledFolder())
             {
                 wk.WriteFile("a.txt", "second\n");
+                // A second edit that the rule must leave alone.
+                wk.WriteFile("src/x.txt", "changed\n");
                 using (Explorer explorer = new Explorer(wk))
                 {
                     explorer.Select("a.txt");
@@ -425,6 +427,15 @@
                     DialogDriver.WaitFor(() => File.Exists(wk.GetPath("hidden_changes.conf")));
                     Assert.DoesNotContain(GetStatus.ForWorkspace(wk.WkInfo, GetStatus.DefaultOptions(), null).Changes,
                         c => c.Path == wk.GetPath("a.txt"));
+                    Assert.Empty(wk.Messages);
+                }
+
+                using (PendingChanges pending = new PendingChanges(wk))
+                {
+                    // The other edit shows that the list is loaded, so a.txt is missing because of
+                    // the rule. The rules file may be listed too, so the count is not checked.
+                    DialogDriver.WaitFor(() => pending.Changes().Any(c => c.Path == wk.GetPath("src/x.txt")));
+                    Assert.DoesNotContain(pending.Changes(), c => c.Path == wk.GetPath("a.txt"));
                     Assert.Empty(wk.Messages);
                 }
             }
